The default status mask is meant to enable "all the errors", but it is set to every bit. That pulls in flags that are normal working states: spooling, paper rolling, ticket out, notch position, feed keys, buffer clearing and received characters. It also pulls in bits no flag defines. As a result, a printer that is simply printing counts as faulty. Out of the box, only real fault and paper conditions should count.

Today the static constructor sets PROP_STATUSMASK to 0xFFFFFFFF. The comment next to it says all the errors are enabled by default. The flags defined just above are not all errors, though. TICKETOUT, NOTCHPOSOK, SPOOLING, PAPERROLLING, LFPRESSED, FFPRESSED, CLEARBUFFER and RXCHARS describe a printer doing its normal work or a key being pressed. The all-ones mask also covers bits that no flag uses: 0x2, 0x8, 0x1000, 0x8000, 0x20000 and 0x80000000.

The mask is probably ANDed with the polled status word to decide whether something is wrong. Elsewhere the program tests single flags with a bitwise AND and a non-zero check, as in the NOCOVER test. Under that kind of check, every ordinary print job sets a masked bit and reads as an error. The cause is simply that the default was written as "everything" instead of as the set of fault flags.

I will build the default from the named flags instead of writing a new literal. That keeps the meaning visible and means it follows the flag values if they ever move. The static constructor assigns all the flag fields before it reaches the customize section, so the OR expression reads initialised values. The mask includes NOPAPER, NEARENDPAP, ENDPAPER and VIRTUALENDPAP, because paper running out is what an operator wants to hear about. It also includes NOHEAD, NOCOVER, OVERTEMP, HLVOLT, WAITCHRERROR, CMDERROR, PAPERJAM, NOTCHERROR, CUTERROR, CARTEROPEN, RAMERROR, EEPROMERROR, FPGAERROR and PROGRAMERROR. The result is 0x6FF90355.

I considered another approach: keep 0xFFFFFFFF and strip the operational flags with an AND NOT. Listing the faults is clearer, and it also removes the undefined bits, which an AND NOT of the known flags would leave set. The explanatory comment above the assignment says every status flag counts. I will rewrite it to state the new rule. The trailing comment on the field declaration also needs to match.

Two examples. A status word of SPOOLING | PAPERROLLING is 0xC00. Under the present mask, 0xC00 & 0xFFFFFFFF stays 0xC00, which is non-zero. Under the new mask, 0xC00 & 0x6FF90355 is 0, so nothing is flagged. A status word of NOCOVER | SPOOLING is 0x600. Under the present mask it gives 0x600. Under the new mask it gives 0x200, so the open cover is still reported and the spooling bit no longer is.

PRNSTATUS_OFFLINE and PRNSTATUS_COMMERR are separate long values outside the 32-bit mask, so this change does not touch them. PROP_NOTIFICATIONS_STATUSMASK stays at zero. A user who really wants every bit can probably still supply a full mask through configuration. That path still has to be checked, but the constant is only a default. A test should pin down three things: that PROP_STATUSMASK equals 0x6FF90355, that each of the operational flags ANDs to zero with it, and that each listed fault flag ANDs to itself.

@@ -67,7 +67,7 @@
         public static readonly string COMPANY_DRIVERS;              //printer manufacturer of the drivers
         public static readonly int PROP_PORTSUPPORTED;              //1 for usb, 2 for usb/com, 3 for usb/com/eth, 4 for com /eth
         public static readonly uint PROP_SETTINGS;                  //settings parameter
-        public static readonly uint PROP_STATUSMASK;                //all errors are taken as default
+        public static readonly uint PROP_STATUSMASK;                //fault and paper conditions are taken as default
         public static readonly uint PROP_NOTIFICATIONS;             //no notifications by default
         public static readonly uint PROP_NOTIFICATIONS_STATUSMASK;  //errors that may notify
         public static readonly bool PROP_NOTIFICATION_OFFLINE;      //trigger notifications if offline
@@ -173,8 +173,14 @@
             // Only the USB inclusion bit is set, so COM and Ethernet printers start excluded even
             // though PROP_PORTSUPPORTED allows COM.
             PROP_SETTINGS = SETTINGS_INC_PRN_USB;       //include printers USB and support status query
-            // With all bits set, every status flag counts when the mask is applied.
-            PROP_STATUSMASK = 0xFFFFFFFF;               //all the errors are enabled by default
+            // Only fault and paper conditions count when the mask is applied. States seen during
+            // normal operation (TICKETOUT, NOTCHPOSOK, SPOOLING, PAPERROLLING, LFPRESSED, FFPRESSED,
+            // CLEARBUFFER, RXCHARS) and bits without a flag stay out of the default mask (0x6FF90355).
+            PROP_STATUSMASK = NOPAPER | NEARENDPAP | ENDPAPER | VIRTUALENDPAP |
+                              NOHEAD | NOCOVER |
+                              OVERTEMP | HLVOLT | WAITCHRERROR | CMDERROR |
+                              PAPERJAM | NOTCHERROR | CUTERROR | CARTEROPEN |
+                              RAMERROR | EEPROMERROR | FPGAERROR | PROGRAMERROR;   //all the errors are enabled by default
             PROP_NOTIFICATIONS = NOTIFICATIONS_NONE;    //no notification by default
             // A zero mask lets no status flag trigger a notification, independent of
             // PROP_NOTIFICATIONS_ENABLEDDEFAULT.
